When the local S3 server behind these tests misbehaves, the failures say almost nothing. Everything the server prints is thrown away, a failed start ends in one fixed sentence, and a watcher test that times out only reports that a condition was false. Make these failures explain themselves. A command that cannot be launched, a server that never accepts connections, a test bucket that cannot be created and a Created event that never arrives should each say what was run, what state it is in and what it last printed, where that applies. Passing runs should behave as they do now.

The fixture starts the server with both output streams redirected and then attaches handlers with empty bodies. That keeps the pipes drained, which matters, because a full pipe would block the server. But it also means that each line the server prints is read and discarded. Anything the server says about a bad argument, a missing module or a failed request is gone before a test can use it.

The cost shows at the end of the constructor. After 100 failed connection attempts with a 200 ms sleep after each, about 20 seconds, it throws an InvalidOperationException whose whole text is "The S3 server did not start." A process that died at once and a process that is running but slow give the same sentence. Someone reading a build log has to repeat the launch by hand to learn which it was.

The natural source of detail is the stream that is already being read. I keep the redirection and both asynchronous reads, and give the handlers a body that stores the line. The pipes are drained exactly as before, so the protection against blocking stays. Letting the output flow to the console instead would mix the server's logs with the test output, which the comment beside the launch says is to be avoided.

Storage has to be bounded, since the server lives for the whole fixture and probably writes a line per request. I keep the latest 100 lines in a queue and count what falls off the front. With 103 lines written, the first three are gone, the message carries the other 100 and says that 3 earlier lines were dropped. That way a reader does not take the first line shown for the server's first line. The watcher test waits 20 seconds at one poll per second, so 100 lines should comfortably cover one such wait.

The two streams raise their events on background threads, while a failing test reads the queue from its own thread. Every access to the queue and to the dropped count therefore takes the same lock. The event also delivers a null line when a stream closes. Recording that would put an empty entry at the end of the log of each dead server, so null is ignored. Each stored line gets a UTC time and a short mark for its stream, because the order between the two streams is only the order of arrival.

A single Describe method on the fixture builds the text: the command, whether the process is still running or the code it exited with, and the recent output. Three failures need the same facts, so composing them in each place would only let the wording drift. If nothing was written, the method says so outright, because silence from the server is itself a clue and should not look like a missing piece of the message.

Take a command called moto_server that writes "bad option" to its error stream and exits with code 2. Today the constructor waits out its attempts and reports only "The S3 server did not start." With the new lines the same sentence is followed by: The command "moto_server" has exited with code 2. Its latest output, and then a line with the time, the mark err and "bad option". The original sentence stays at the front, so a search for it in old logs still matches.

It is tempting to stop waiting as soon as the process has exited. I leave that out. MOTO_SERVER can name any command, and a wrapper script that starts the server in the background and then returns would look dead while the port is about to open. Such a setup can work today, and an early exit from the wait would break it. So the exit code is reported only once the attempts are used up. By then the output has also had plenty of time to arrive through the asynchronous reads, so I need no extra wait for the streams to finish.

A command that cannot be launched at all is a different case. Process.Start then throws a Win32Exception straight out of the constructor, and nothing in it mentions the environment variable that selects the command. With MOTO_SERVER unset and no moto_server on the PATH, the new failure reads: The S3 server command "moto_server" could not be started. MOTO_SERVER can name another command. The platform's exception is kept as the inner one, so its error code and text survive. The outer type becomes InvalidOperationException, the same type the fixture already uses for a server that does not start. There is no process to describe at that point, so this message does not call Describe.

A server can also die between tests. Each test creates its bucket in the constructor, so that is where such a death would first appear, as a bare connection error from the S3 client. I wrap that one call, name the bucket, add the server's description and keep the client's exception inside. I catch Exception broadly here because a refused connection and an S3 error reply are probably different types, and both deserve the context. Nothing is swallowed: the constructor still fails.

The watcher test is the one where a plain false says least. If no Created event comes within 20 seconds, the message may never have reached the queue, may sit there unread, or may have been received and then dropped. The queue can help to tell these apart. On a timeout I ask it for ApproximateNumberOfMessages and ApproximateNumberOfMessagesNotVisible, through the same call that the test's own client offers for reading attributes. A first count of 2 with 0 not visible suggests that nobody is polling, while 0 and 0 points to lost delivery or to a message that was taken and ignored.

That query runs only when the wait has failed. Passing the text directly to Assert.True would evaluate it every time, costing an extra request on passing runs, so the result of the wait is stored first and the description is built only when it is false. The query may itself fail, for instance because the server is gone. It must not replace the failure being reported, so its exception becomes a sentence in the message and the assertion still fails as a missed event.

The checks themselves keep their strength. The wait is still 20 seconds, the event must still be raised, and the name must still equal "in/new file.csv". Passing runs send the same requests as before and differ only in holding up to 100 strings in memory.

I add no test for the message text. Pinning the server's own log format would tie the suite to something it does not control, and provoking a failed start would mean changing an environment variable for the whole process. What is worth checking by hand is MOTO_SERVER set to a name that does not exist, and then to a command that exits at once. The first should fail immediately and name the variable, the second should show the exit code after the full wait.

@@ -33,6 +33,20 @@
         /// The server process; Dispose kills it together with its child processes.
         /// </summary>
         private readonly Process _process;
+        /// <summary>
+        /// The command that was run, kept for failure messages.
+        /// </summary>
+        private readonly string _command;
+        /// <summary>
+        /// How many of the server's latest output lines are kept.
+        /// </summary>
+        private const int MaxOutputLines = 100;
+        /// <summary>
+        /// The latest output lines, oldest first. The redirected streams are read on background
+        /// threads, so every access to this queue and to _droppedLines locks the queue.
+        /// </summary>
+        private readonly Queue<string> _output = new Queue<string>();
+        private int _droppedLines;
 
         public MotoServer()
         {
@@ -43,13 +57,23 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
-            // Output and error are redirected so the server's logs don't mix with the test output.
-            _process = Process.Start(new ProcessStartInfo(Environment.GetEnvironmentVariable("MOTO_SERVER") ?? "moto_server",
-                $"-H 127.0.0.1 -p {port}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            // Empty handlers plus the asynchronous reads below keep draining both redirected
-            // pipes, so a full pipe buffer cannot block the server.
-            _process.OutputDataReceived += (s, e) => { };
-            _process.ErrorDataReceived += (s, e) => { };
+            _command = Environment.GetEnvironmentVariable("MOTO_SERVER") ?? "moto_server";
+            try
+            {
+                // Output and error are redirected so the server's logs don't mix with the test output.
+                _process = Process.Start(new ProcessStartInfo(_command, $"-H 127.0.0.1 -p {port}")
+                    { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"The S3 server command \"{_command}\" could not be started. MOTO_SERVER can name another command.", e);
+            }
+            // The handlers keep the latest lines for failure messages. Together with the
+            // asynchronous reads below they keep draining both redirected pipes, so a full pipe
+            // buffer cannot block the server.
+            _process.OutputDataReceived += (s, e) => Record("out", e.Data);
+            _process.ErrorDataReceived += (s, e) => Record("err", e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             // Url is set before the wait, so it is ready as soon as the constructor returns.
@@ -62,10 +86,39 @@
                 catch (SocketException) { Thread.Sleep(200); }
             }
             // Reached only when all 100 connection attempts failed.
-            throw new InvalidOperationException("The S3 server did not start.");
+            throw new InvalidOperationException("The S3 server did not start. " + Describe());
         }
 
         public string Url { get; }
+
+        /// <summary>
+        /// Tells, for failure messages, which command was run, whether it is still running, and
+        /// what it wrote last.
+        /// </summary>
+        public string Describe()
+        {
+            string state = _process.HasExited ? $"has exited with code {_process.ExitCode}" : "is still running";
+            lock (_output)
+            {
+                if (_output.Count == 0) return $"The command \"{_command}\" {state}. It wrote no output.";
+                string dropped = _droppedLines > 0 ? $" ({_droppedLines} earlier lines dropped)" : "";
+                return $"The command \"{_command}\" {state}. Its latest output{dropped}:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, _output);
+            }
+        }
+
+        private void Record(string source, string line)
+        {
+            // A null line only marks the end of the stream.
+            if (line == null) return;
+            lock (_output)
+            {
+                _output.Enqueue($"{DateTime.UtcNow:HH:mm:ss.fff} {source} {line}");
+                if (_output.Count <= MaxOutputLines) return;
+                _output.Dequeue();
+                _droppedLines++;
+            }
+        }
 
         public void Dispose()
         {
@@ -79,6 +132,7 @@
     {
         private readonly AwsS3Options _options;
         private readonly AwsFileSystem _fs;
+        private readonly MotoServer _server;
         /// <summary>
         /// "t" plus a 32-digit lowercase hex GUID ("N" format) gives a valid bucket name, and a new
         /// one for every test, because xunit creates a class instance per test.
@@ -103,7 +157,16 @@
             };
             // The bucket is created synchronously through a raw client before the file system
             // exists, because a constructor cannot await.
-            AwsS3ClientBuilder.Build(options).PutBucketAsync(_bucket).GetAwaiter().GetResult();
+            try
+            {
+                AwsS3ClientBuilder.Build(options).PutBucketAsync(_bucket).GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                // This is the first request of every test, so a server that has died shows up here.
+                throw new InvalidOperationException($"The bucket {_bucket} could not be created. {server.Describe()}", e);
+            }
+            _server = server;
             _fs = new AwsFileSystem(options);
         }
 
@@ -218,8 +281,32 @@
             fs.File.WriteAllText(_bucket + "/in/new file.csv", "x");
 
             // Waits up to 20 seconds, which covers several one-second polls.
-            Assert.True(created.Wait(TimeSpan.FromSeconds(20)));
+            bool raised = created.Wait(TimeSpan.FromSeconds(20));
+            Assert.True(raised, raised ? null : DescribeMissedEvent(sqs, queueUrl));
             Assert.Equal("in/new file.csv", name);
+        }
+
+        /// <summary>
+        /// Explains a Created event that never came: the message counts tell whether notifications
+        /// wait unread in the queue, are in flight, or are not there at all.
+        /// </summary>
+        private string DescribeMissedEvent(IAmazonSQS sqs, string queueUrl)
+        {
+            string queue;
+            try
+            {
+                var counts = sqs.GetQueueAttributesAsync(queueUrl, new List<string>
+                {
+                    "ApproximateNumberOfMessages", "ApproximateNumberOfMessagesNotVisible"
+                }).GetAwaiter().GetResult().Attributes;
+                queue = "The queue reports " + string.Join(", ", counts.Select(c => $"{c.Key}={c.Value}")) + ".";
+            }
+            catch (Exception e)
+            {
+                // A failed query must not replace the failure that is being reported.
+                queue = $"The queue could not be read ({e.Message}).";
+            }
+            return $"No Created event arrived within 20 seconds. {queue} {_server.Describe()}";
         }
 
         [Fact]
